When a directory path contains characters that the request's text encoding cannot express, the mkdir message silently goes out with substitutes, so the server is asked to create a directory with a different name. Callers should be able to ask, per request, that such a path be refused with an exception when the message is serialized. Requests that don't ask for this must behave as they do today.

ToBytes turns the path into bytes with encoding.GetBytes(this.path) and carries on with whatever comes back. The usual .NET encodings don't fail on a character they lack; by default they substitute another one. The result is a perfectly well-formed message for the wrong directory, and nothing in the request tells the caller that this happened. For a message whose whole purpose is to name something new, that matters: the server has no reason to reject the altered name, so the mistake only shows up later, when the expected directory isn't there.

Take the path "/données" with Encoding.ASCII. Today GetBytes yields the eight bytes of "/donn?es", and they are written as the path. With the option on, decoding those bytes gives "/donn?es", which differs from the path held by the request, so ToBytes throws an InvalidOperationException before anything is written. With Encoding.UTF8 the same path becomes nine bytes that decode back to "/données", so the message is built either way. Two distinct paths such as "/é" and "/è" both collapse to "/?" under ASCII, which shows that the substitution can also make separate requests collide.

I compare a round trip rather than cloning the encoding and giving it an exception fallback. The encoding is supplied from outside, and a custom one might not honour fallbacks, whereas decoding the bytes with the same object tests exactly what I care about. It also catches encodings that quietly pick a similar-looking letter instead of a question mark. The string comparison is ordinal, so a change of case or accent counts as a difference. The cost is one extra decode of a short string, paid only when the option is set, because the flag is tested first.

The option has to be off by default. SftpSubsystem2 builds its request from a path, empty attributes and its own text encoding, and that call should keep compiling and keep producing the same bytes. Throwing unconditionally would break anyone who currently lives with the substitution. A settable property leaves the construction of requests alone and lets a caller choose strictness before serializing. It does mean that SftpSubsystem2 gains nothing until it sets the property, which is probably a decision to take separately, along with how the exception should surface to the user.

The check starts from the string the request holds, so it says nothing about whether decoding an incoming path lost information; the property's documentation should speak only of serialization. Tests should pin down that "/données" with ASCII throws when the option is set and still yields "/donn?es" when it isn't, that the UTF-8 output is identical with the option on and off, and that a literal "/a?b" under ASCII is accepted, since a genuine question mark survives the round trip and must not be mistaken for a substitute.

@@ -15,6 +15,21 @@
         private string path;
         private FileAttributes2 attributes;
         private Encoding encoding;
+        private bool requireExactPath = false;
+
+        /// <summary>
+        /// Determines whether <see cref="ToBytes"/> refuses a path that the encoding cannot
+        /// represent exactly.
+        /// </summary>
+        /// <remarks>
+        /// By default this is <c>false</c>, and characters unknown to the encoding are sent as
+        /// whatever the encoding substitutes for them, so the directory may get a different name.
+        /// </remarks>
+        internal bool RequireExactPath
+        {
+            get { return requireExactPath; }
+            set { requireExactPath = value; }
+        }
 
         internal override string Name
         {
@@ -68,10 +83,20 @@
         /// excluding the length field.
         /// </summary>
         /// <remarks>Extending classes should implement this in derived methods.</remarks>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// <see cref="RequireExactPath"/> is set and the encoding cannot represent the path.
+        /// </exception>
         internal override byte[] ToBytes()
         {
             PacketWriter m = new PacketWriter();
             byte[] path = encoding.GetBytes(this.path);
+            // Encodings usually substitute characters they lack instead of failing, so the only
+            // sign of a changed name is that the bytes no longer decode to the same path.
+            if (requireExactPath && encoding.GetString(path) != this.path)
+            {
+                throw new InvalidOperationException("The path \"" + this.path
+                    + "\" cannot be represented exactly in the encoding of this request.");
+            }
             // The attributes are serialized first so their size can be counted in the length field
             // before anything is written.
             byte[] attrsData = this.attributes.ToByteArray();
